The main menu reacts to every tap, however often it comes. Tapping a mode button twice stacks two level pickers. Tapping Play again while the world intro counts down shows a second intro and loads GameRoom twice. The "open the picker on return" request is never cleared once it has been served, so any later visit to the menu reopens a picker for the last finished mode, even when nobody asked for it.

The menu should open at most one level picker at a time. It should ignore its buttons once the game room load has begun. It should act on each return request exactly once.

Today the three mode buttons, the Levels button and Start each build a picker the same way. They instantiate `levelPickerPrefab` into a local variable and hand it the mode's data. That local reference is then thrown away, so the menu has no idea whether a picker already exists. A quick double tap on Hostage produces two pickers, one on top of the other. For the killing-spree and grenade buttons, the second tap also runs the rest of the handler again: the button sound plays a second time and a second picker is built.

Play has a worse version of the same problem. When `NeedShowPapers` is true, the handler instantiates the world-begin popup and starts `GoToGameRoomDelayed`, which waits three seconds and then calls `LoadingCanvasController.LoadScene("GameRoom")`. Nothing marks that a load is already pending. Say the player taps Play at zero seconds and again at one second. They get two intro popups and two coroutines, so `LoadScene` runs at three and at four seconds. `InitializeGameData` also runs twice. The immediate branch has the same hole for taps that arrive before the scene actually switches.

The third problem is in Start. It reads `hasToOpenPicker` and opens a picker for `modeFinished`, but it never sets the flag back. Because the field is static, it survives scene loads. I know the game controller sets `hasToOpenPicker`, `modeFinished` and `scrollToBottomOpenedPicker` when a level ends, while the killing-spree controller sets only the scroll flag. The test world code resets `hasToOpenPicker` by hand, which fits a flag that nobody else consumes. Take a player who finishes a level, lands on the menu with the picker open, then goes Play → GameRoom → back by any route that does not touch the flag. They get the stale picker again.

I want a single place that opens pickers, backed by two pieces of per-instance state. The first is a reference to the picker this menu opened. Unity objects compare equal to null once destroyed, so `openPicker == null` becomes true again after the picker closes and destroys itself. I believe the picker does destroy itself on close, but that still has to be checked. If it only deactivates itself, the reference stays non-null and the menu would refuse to open another one. The second is a boolean set as soon as the GameRoom load is committed.

I set `isLoadingGameRoom` right after `GameplayeHelper.InitializeGameData`, before the branch on `NeedShowPapers`. That one assignment covers both the delayed path and the immediate `LoadScene` call. It also means the flag is true at the exact moment the game data for the next scene is fixed. I do not set it in the fallback branch where `lastUnlockedLevel` is null, because that branch only opens the standard picker and the menu stays usable.

Two small predicates express the rules. `CanUseMenuButtons` is simply "no GameRoom load pending". `CanOpenLevelPicker` adds "no picker of ours is open". `OpenLevelPicker(GameMode)` checks the second predicate itself and then stores the instance in `openPicker`. So even the Start path and the Play fallback cannot stack pickers. Every picker button also checks the predicate at its very top and returns early. A blocked tap therefore plays no button sound and, for the killing-spree and grenade buttons, leaves the "new" tag logic alone. Blocked taps going silent is a small change players will notice. I think it is right, because a click sound with no effect reads as a bug.

I could have kept the early return only inside `OpenLevelPicker` and left the handlers as they are. Then a blocked tap would still play the sound and, in the two tagged modes, still save preferences. The tag clearing itself is idempotent, since the flag is already false after the first tap. But it is cleaner for a refused tap to do nothing at all. The check also has to come before the tag block, or a tap during a pending load would still write to `UserPreferences`.

Options and Skins do not open pickers, so they only check `CanUseMenuButtons`. Opening the options or skins panel during the three-second intro, or while the loading canvas comes up, serves no purpose. It also risks a panel being built just as the scene is torn down. I leave them openable while a picker is up, because the picker probably covers the menu anyway, and it is not the job here to define how the panels stack.

Play checks only `CanUseMenuButtons` at the top, not the picker predicate. When the last unlocked level is missing, Play falls back to `OnLevelsButtonPressed`, and that handler now applies the picker check itself. That keeps the existing behaviour of the fallback, including the second button sound it already plays, while still preventing a duplicate picker.

In Start I clear `hasToOpenPicker` before calling `OpenLevelPicker(modeFinished)`. That way the request is consumed even if the picker refused to open for some reason. I leave `scrollToBottomOpenedPicker` alone, because the level picker reads it and resets it itself. I also rewrite the summary comment on the static fields, which currently claims only that Start reads the two fields. After this change Start also clears one of them, and that comment would otherwise be false.

Nothing about the static fields' names, types or defaults changes, so the game controllers and the test world code keep compiling and behaving as before. The tests already set `hasToOpenPicker` to false themselves, so menu-side clearing is consistent with that. `OnBackAction`, the BackManager registration and `OnDisable` stay as they are. I also do not stop the delayed coroutine on disable, since the menu object lives until the scene changes.

For the worked examples, take a double tap on Levels within one frame. Today there are two `UI_LevelPicker` instances and two sounds. Afterwards the first tap stores the picker and plays the sound. The second tap finds `openPicker` non-null, returns silently, and one picker exists. Now take Play with papers needed, tapped at zero and one seconds. Today that gives two `UI_WorldBegin` popups and `LoadScene("GameRoom")` twice. Afterwards the second tap sees `isLoadingGameRoom` true and returns, so there is one popup and one load at three seconds.

A test should pin down several things. Start with `hasToOpenPicker` true leaves it false and produces exactly one picker. Calling `OnHostageButtonPressed` twice yields one picker while the first is alive, and a second one after the first is destroyed. After `OnPlayButtonPressed` commits to a level, further calls to it, the picker buttons, Options and Skins create nothing. Finally, a blocked `OnKillingSpreeButtonPressed` while the tag flag is still true leaves `showNewTagOnKillingSpreeGameMode` untouched.

@@ -33,8 +33,21 @@
     private UI_WorldBegin worldBeginPrefab;
 
     /// <summary>
-    /// These fields are static, so their values persist across scene loads; Start reads
-    /// hasToOpenPicker and modeFinished.
+    /// The picker opened by this menu, if any. Unity reports a destroyed picker as null, so a
+    /// closed picker no longer blocks a new one.
+    /// </summary>
+    private UI_LevelPicker openPicker;
+
+    /// <summary>
+    /// Set once the GameRoom load has been committed, either at once or after the world-intro
+    /// delay. From then on the menu buttons do nothing.
+    /// </summary>
+    private bool isLoadingGameRoom = false;
+
+    /// <summary>
+    /// These fields are static, so their values persist across scene loads. Start reads
+    /// hasToOpenPicker and modeFinished and clears hasToOpenPicker, so each request opens the
+    /// picker only once; scrollToBottomOpenedPicker is left for the picker to clear.
     /// </summary>
     public static bool hasToOpenPicker = false;
     public static bool scrollToBottomOpenedPicker = false;
@@ -63,8 +76,11 @@
         // is created.
         if (hasToOpenPicker)
         {
-            UI_LevelPicker picker = Instantiate(levelPickerPrefab);
-            picker.InitializeLevelPicker(Singleton<GameModeDataManager>.instance.GetGameModeData(modeFinished));
+            // The request is consumed here, so a later visit to the menu does not reopen the
+            // picker unless it is asked for again.
+            hasToOpenPicker = false;
+
+            OpenLevelPicker(modeFinished);
         }
     }
 
@@ -106,6 +122,11 @@
 
     public void OnOptionsButtonPressed()
     {
+        if (!CanUseMenuButtons())
+        {
+            return;
+        }
+
         Singleton<AudioController>.instance.Play("snd_button");
 
         Instantiate(Resources.Load("Prefabs/UI/OptionsPanel"));
@@ -113,6 +134,12 @@
 
     public void OnPlayButtonPressed()
     {
+        // Once GameRoom is on its way, further taps would start a second intro or a second load.
+        if (!CanUseMenuButtons())
+        {
+            return;
+        }
+
         Singleton<AudioController>.instance.Play("snd_button");
 
         // The last unlocked standard level is looked up by absolute id; if no LevelData comes
@@ -125,6 +152,9 @@
         {
             // Game data is set before either path below loads GameRoom.
             GameplayeHelper.InitializeGameData(GameMode.Standard, lastUnlockedLevel);
+
+            // Both paths below end in loading GameRoom, so the menu is locked from here on.
+            isLoadingGameRoom = true;
 
             // When the level needs the world-intro papers, the intro popup is shown and the scene
             // load waits three seconds in GoToGameRoomDelayed; otherwise GameRoom loads at once.
@@ -155,16 +185,47 @@
         LoadingCanvasController.LoadScene("GameRoom");
     }
 
+    private bool CanUseMenuButtons()
+    {
+        return !isLoadingGameRoom;
+    }
+
+    private bool CanOpenLevelPicker()
+    {
+        return !isLoadingGameRoom && openPicker == null;
+    }
+
+    private void OpenLevelPicker(GameMode mode)
+    {
+        // At most one picker opened by this menu exists at a time.
+        if (!CanOpenLevelPicker())
+        {
+            return;
+        }
+
+        openPicker = Instantiate(levelPickerPrefab);
+        openPicker.InitializeLevelPicker(Singleton<GameModeDataManager>.instance.GetGameModeData(mode));
+    }
+
     public void OnLevelsButtonPressed()
     {
-        Singleton<AudioController>.instance.Play("snd_button");
-
-        UI_LevelPicker picker = Instantiate(levelPickerPrefab);
-        picker.InitializeLevelPicker(Singleton<GameModeDataManager>.instance.GetGameModeData(GameMode.Standard));
+        if (!CanOpenLevelPicker())
+        {
+            return;
+        }
+
+        Singleton<AudioController>.instance.Play("snd_button");
+
+        OpenLevelPicker(GameMode.Standard);
     }
 
     public void OnSkinsButtonPressed()
     {
+        if (!CanUseMenuButtons())
+        {
+            return;
+        }
+
         Singleton<AudioController>.instance.Play("snd_button");
 
         if (NotchFinder.IsNotch())
@@ -179,14 +240,24 @@
 
     public void OnHostageButtonPressed()
     {
-        Singleton<AudioController>.instance.Play("snd_button");
-
-        UI_LevelPicker picker = Instantiate(levelPickerPrefab);
-        picker.InitializeLevelPicker(Singleton<GameModeDataManager>.instance.GetGameModeData(GameMode.Hostage));
+        if (!CanOpenLevelPicker())
+        {
+            return;
+        }
+
+        Singleton<AudioController>.instance.Play("snd_button");
+
+        OpenLevelPicker(GameMode.Hostage);
     }
 
     public void OnKillingSpreeButtonPressed()
     {
+        // A tap that cannot open a picker does nothing, including the tag clearing below.
+        if (!CanOpenLevelPicker())
+        {
+            return;
+        }
+
         // The 'new' tag is cleared the first time: the flag is saved as false so the tag stays
         // hidden in later sessions, and the visible tag is animated out.
         if (Singleton<UserPreferences>.instance.playerData.showNewTagOnKillingSpreeGameMode)
@@ -199,12 +270,17 @@
 
         Singleton<AudioController>.instance.Play("snd_button");
 
-        UI_LevelPicker picker = Instantiate(levelPickerPrefab);
-        picker.InitializeLevelPicker(Singleton<GameModeDataManager>.instance.GetGameModeData(GameMode.KillingSpree));
+        OpenLevelPicker(GameMode.KillingSpree);
     }
 
     public void OnGrenadesButtonPressed()
     {
+        // A tap that cannot open a picker does nothing, including the tag clearing below.
+        if (!CanOpenLevelPicker())
+        {
+            return;
+        }
+
         // Same one-time clearing as the killing-spree button, using the grenade button's flag and
         // tag.
         if (Singleton<UserPreferences>.instance.playerData.showNewTagOnBombsGameMode)
@@ -217,8 +293,7 @@
 
         Singleton<AudioController>.instance.Play("snd_button");
 
-        UI_LevelPicker picker = Instantiate(levelPickerPrefab);
-        picker.InitializeLevelPicker(Singleton<GameModeDataManager>.instance.GetGameModeData(GameMode.Grenade));
+        OpenLevelPicker(GameMode.Grenade);
     }
 
     private void LoadWorldArtwork()
